The four building branches in the collision handler of BoostShield are near-identical copies, each about thirty lines long. They differ only in which piece array they scatter and in how many pieces: Building4 scatters 10 where the others scatter 25. Any change to what a building hit does (sound, dollar burst, score, time bonus, hit pause, camera shake) has to be made four times, and the copies can drift apart without anyone noticing.

Building hits should run one shared sequence, with only the piece set and piece count varying per tag. Observable behaviour must stay exactly as it is today.

Today `OnCollisionEnter` checks the struck object's tag against five literals, each in its own `if`. The tree branch is distinct: it rolls for a power-up, plays the tree explosion clip, scatters ten tree pieces and shakes the camera. It does not touch score or time and does not pause. The four building branches are the same block pasted four times, and the work they do is identical:

- play the collide sound
- disable the struck collider
- remember the transform and object in `m_colPos` and `m_colObj`, then hide the renderer
- play the building explosion clip
- instantiate `dollarParticle` and emit 25 particles
- call `m_score.AddScore("Building")` and `m_score.AddTime(1f)`
- scatter pieces
- ask the Flail for `StartPauseFX(.075f)`
- call `ShakeBig`

Only two things vary between the copies. The first is the array in the scatter loop: `buildingPieces`, `building2Pieces`, `building3Pieces` or `building4Pieces`. The second is the loop bound, which is 25 for the first three and 10 for Building4.

The cost of the duplication is plain from the lines. Retuning the hit pause, the time bonus or the particle count means finding four identical literals. Adding a fifth building kind means pasting a fifth block. The comments are already uneven: the Emit comment and the pause comment sit only in the Building1 block, so the other three copies read as if they might do something different. That makes the copies easy to drift apart unnoticed.

I want one private method that performs a building hit, taking the collision, the piece array and the piece count. Each building tag then collapses to a single call with its own array and count. The method keeps the exact statement order of today's blocks. The order matters in two places. First, all three sound helpers set the clip on the one shared `AudioSource` and call `Play`, so the hit has to keep calling `PlayCollideSound` before `PlayBuildingExplosionSound` for the explosion clip to be the one that keeps playing. Second, `m_colPos` must be assigned before the dollar particle and the pieces are instantiated at its position.

I keep the four `if` statements rather than switching to a `switch` on the tag or a lookup table. The tree branch above them stays as an `if`, and mixing styles in one handler reads worse than four three-line branches. A dictionary from tag to array and count would also need building at `Start` time, and it would hide the per-tag difference behind data where a reader expects a literal. The `if` chain also keeps the existing guarantee that a tag matches at most one branch, because the tag literals are distinct. Nothing in any branch changes the tag, so later checks in the same call still fail for a building.

I also keep the piece arrays as they are, as four separate public fields. They are public, so scenes and prefabs probably serialize them. The program setting up the shield assigns all four by those exact names, in fact pointing all four at one shared array. Folding them into a single array of structs would break that setup and any saved inspector data, and it is not what the problem calls for. Passing the array in as a parameter keeps every field and every name untouched.

I leave the tree branch alone. It has its own extra behaviour, the power-up roll and a different explosion clip, and it omits score, time and the pause. The overlap with the building sequence is the collide sound, hiding the object, scattering pieces and the camera shake. Pulling those small steps into further helpers would spread the change across the whole class for little gain. The purpose here is the four-way copy. The tree branch also keeps its own comments about the collider and about empty arrays, and those remain accurate.

The piece count becomes a parameter rather than a rule inside the method such as "10 if Building4". The count is a property of the call site, and keeping it there makes each branch say in one line what it scatters and how much. The dollar burst stays at a fixed `Emit(25)` inside the method. Today even Building4 emits 25 dollars while scattering only 10 pieces, and that distinction has to survive. Tying the emit count to the piece count would be a behaviour change that nobody asked for.

Work through a Building4 hit under the present lines. The collide clip starts, then the collider and renderer go off and the building explosion clip replaces the collide clip. One dollar particle object is instantiated and emits 25 particles. Score gets "Building" once and time gets 1 second. The loop runs `i` from 0 while `i < 10`, so ten objects are drawn from `building4Pieces` at the building's position. Then the pause of 0.075 seconds is requested and the camera shakes. After the change, the Building4 branch calls the shared method with `building4Pieces` and 10. The loop inside runs while `i < pieceCount`, which is 10, so the same ten draws happen in the same order relative to the other steps.

A Building2 hit works the same way. Today it scatters 25 pieces from `building2Pieces`. Afterwards it passes `building2Pieces` and 25, and gets 25 draws from the same array.

Edge cases carry over unchanged rather than being fixed. An empty piece array still throws at the index, because `Random.Range (0, pieces.Length)` still yields 0 and the array is still indexed. The comment about that stays in the tree loop. I repeat a short pointer to it in the shared loop so the constraint is visible there too.

A missing `Renderer` or `ParticleSystem` on the struck object or the particle prefab fails the same way it does now, at the same step. The `m_colPos` and `m_colObj` fields are still written on every building hit, so anything that later comes to rely on their last values probably keeps working. Nothing outside the class can see them, since they are private.

The comments need care. The summary above `OnCollisionEnter` says the four building tags run the same steps with their own piece array, and that only Building4 scatters 10 instead of 25. That stays true, but I reword it to say the tags share one routine and differ only in the array and count they hand over. The Emit comment and the pause comment move into the shared method, where they now describe the single place those calls happen. The file header describes building hits as emitting dollars, adding score and a second of time, and asking the Flail for a pause. All of that remains true, so the header stays as is.

A test should pin down, for each of the four building tags, these counts per hit:

- exactly one dollar particle object with 25 particles emitted
- one `AddScore("Building")`
- one `AddTime(1f)`
- one `StartPauseFX(.075f)`
- one `ShakeBig`
- 25 piece instantiations for Building1, 2 and 3, and 10 for Building4

It should also check the following:

- the struck collider and renderer end up disabled
- the clip left on the `AudioSource` after the hit is the building explosion clip
- each building tag draws only from its own array

The program wires all four arrays to the same shared array, so that last check has to use distinct arrays. Finally, a tree hit should still produce no score or time change and no pause. That confirms the tree branch was not pulled into the building path.

@@ -52,8 +52,9 @@
 	}
 	
 	/// <summary>
-	/// The four building tags run the same steps, each with its own piece array, and only Building4
-	/// scatters 10 pieces instead of 25. A tag matches at most one branch.
+	/// The four building tags share one routine, BreakBuilding, and differ only in the piece array
+	/// and piece count they hand to it: Building4 scatters 10 pieces, the others 25. A tag matches
+	/// at most one branch.
 	/// </summary>
 	void OnCollisionEnter(Collision col)
 	{
@@ -97,122 +98,61 @@
 		
 		if (col.gameObject.tag == "Building1")
 		{
-			PlayCollideSound ();
-			
-			col.collider.enabled = false;
-			m_colPos = col.transform;
-			m_colObj = col.gameObject;
-			
-			m_colObj.GetComponent <Renderer> ().enabled = false;
-			
-			PlayBuildingExplosionSound ();
-			
-			// Emit(25) sends out a burst of 25 particles right away.
-			GameObject part = Instantiate (dollarParticle, m_colPos.position, Quaternion.identity);
-			part.GetComponent<ParticleSystem>().Emit(25);
-			
-			m_score.AddScore("Building");
-			m_score.AddTime(1f);
-			
-			for(int i = 0; i < 25; i++)
-			{
-				int randIndex = Random.Range (0, buildingPieces.Length);
-				Instantiate(buildingPieces[randIndex], m_colPos.position, Quaternion.identity);
-			}
-			
-			// The 0.075 second pause runs as a coroutine on the Flail, whose flag makes a request
-			// during a running pause do nothing.
-			m_Flail.StartPauseFX(.075f);
-			
-			m_camShake.ShakeBig();
+			BreakBuilding (col, buildingPieces, 25);
 		}
 		
 		if (col.gameObject.tag == "Building2")
 		{
-			PlayCollideSound ();
-			
-			col.collider.enabled = false;
-			m_colPos = col.transform;
-			m_colObj = col.gameObject;
-			
-			m_colObj.GetComponent <Renderer> ().enabled = false;
-			
-			PlayBuildingExplosionSound ();
-			
-			GameObject part = Instantiate (dollarParticle, m_colPos.position, Quaternion.identity);
-			part.GetComponent<ParticleSystem>().Emit(25);
-			
-			m_score.AddScore("Building");
-			m_score.AddTime(1f);
-			
-			for(int i = 0; i < 25; i++)
-			{
-				int randIndex = Random.Range (0, building2Pieces.Length);
-				Instantiate(building2Pieces[randIndex], m_colPos.position, Quaternion.identity);
-			}
-			
-			m_Flail.StartPauseFX(.075f);
-			
-			m_camShake.ShakeBig();
+			BreakBuilding (col, building2Pieces, 25);
 		}
 		
 		if (col.gameObject.tag == "Building3")
 		{
-			PlayCollideSound ();
-			
-			col.collider.enabled = false;
-			m_colPos = col.transform;
-			m_colObj = col.gameObject;
-			
-			m_colObj.GetComponent <Renderer> ().enabled = false;
-			
-			PlayBuildingExplosionSound ();
-			
-			GameObject part = Instantiate (dollarParticle, m_colPos.position, Quaternion.identity);
-			part.GetComponent<ParticleSystem>().Emit(25);
-			
-			m_score.AddScore("Building");
-			m_score.AddTime(1f);
-			
-			for(int i = 0; i < 25; i++)
-			{
-				int randIndex = Random.Range (0, building3Pieces.Length);
-				Instantiate(building3Pieces[randIndex], m_colPos.position, Quaternion.identity);
-			}
-			
-			m_Flail.StartPauseFX(.075f);
-			
-			m_camShake.ShakeBig();
+			BreakBuilding (col, building3Pieces, 25);
 		}
 		
 		if (col.gameObject.tag == "Building4")
 		{
-			PlayCollideSound ();
-			
-			col.collider.enabled = false;
-			m_colPos = col.transform;
-			m_colObj = col.gameObject;
-			
-			m_colObj.GetComponent <Renderer> ().enabled = false;
-			
-			PlayBuildingExplosionSound ();
-			
-			GameObject part = Instantiate (dollarParticle, m_colPos.position, Quaternion.identity);
-			part.GetComponent<ParticleSystem>().Emit(25);
-			
-			m_score.AddScore("Building");
-			m_score.AddTime(1f);
-			
-			for(int i = 0; i < 10; i++)
-			{
-				int randIndex = Random.Range (0, building4Pieces.Length);
-				Instantiate(building4Pieces[randIndex], m_colPos.position, Quaternion.identity);
-			}
-			
-			m_Flail.StartPauseFX(.075f);
-			
-			m_camShake.ShakeBig();
+			BreakBuilding (col, building4Pieces, 10);
 		}
+	}
+
+	/// <summary>
+	/// Runs every step of a building hit: sounds, hiding the struck object, the dollar burst, score
+	/// and one second of time, pieceCount random pieces from the given array, the hit pause and the
+	/// camera shake. The dollar burst is always 25 particles, whatever the piece count.
+	/// </summary>
+	private void BreakBuilding(Collision col, GameObject[] pieces, int pieceCount)
+	{
+		PlayCollideSound ();
+		
+		col.collider.enabled = false;
+		m_colPos = col.transform;
+		m_colObj = col.gameObject;
+		
+		m_colObj.GetComponent <Renderer> ().enabled = false;
+		
+		PlayBuildingExplosionSound ();
+		
+		// Emit(25) sends out a burst of 25 particles right away.
+		GameObject part = Instantiate (dollarParticle, m_colPos.position, Quaternion.identity);
+		part.GetComponent<ParticleSystem>().Emit(25);
+		
+		m_score.AddScore("Building");
+		m_score.AddTime(1f);
+		
+		for(int i = 0; i < pieceCount; i++)
+		{
+			// As with the tree pieces, the array must not be empty.
+			int randIndex = Random.Range (0, pieces.Length);
+			Instantiate(pieces[randIndex], m_colPos.position, Quaternion.identity);
+		}
+		
+		// The 0.075 second pause runs as a coroutine on the Flail, whose flag makes a request
+		// during a running pause do nothing.
+		m_Flail.StartPauseFX(.075f);
+		
+		m_camShake.ShakeBig();
 	}
 
 	/// <summary>
